When every character of a text wraps, incrementing it starts the sequence over at the same length: "ZZ" becomes "AA" and "99" becomes "00". A document or serial number series that runs out therefore begins handing out values it has probably used already.

Let a caller optionally say how long the text may become. Within that limit an exhausted text should gain one character, so "ZZ" gives "AAA" and "99" gives "100". Once the limit is reached, it starts over as it does now. Callers that give no limit must get exactly the results they get today, and an empty text stays empty.

The method walks the text from right to left, wrapping characters and carrying until one can simply be raised. The weak spot is what happens when the carry runs off the left end. The comment beside the loop says so openly: nothing is prepended, so "ZZ" becomes "AA". After the loop the built string is returned as it is, with no sign to the caller that the sequence has just restarted.

For a counter that is a poor ending. "99" gives "00", and the next calls give "01", "02" and so on, values the series has probably passed through already. Growing by one character would avoid that, since no text of the old length can equal a longer one. The information needed is already there: if `incremented` is still false after the loop, every character wrapped, or there were none at all.

I don't want to change the behaviour for everyone. The program uses this method to move `ficheno` forward, and in one place it compares `fisNo` with the increment of a stored last number, so a different result from the one-argument call could break both. The existing signature therefore stays and hands over to a new overload. I prefer an overload to an optional parameter because the one-argument method then still exists in its own right for code that is already compiled against it.

For the option itself, a plain yes-or-no flag would be the smallest thing, but numbers like these usually end up in a field of fixed width, and a flag would let the text outgrow it unless each caller checked the length first. An upper length called `maxLength` answers both questions at once: whether growth is allowed, and how far. The one-argument form passes zero. No text has a length below zero, so the condition for growing can never hold there and it returns what it returns today.

The character to put in front needs some care. Reusing the wrapped value works for letters, where Z leads to A, but for digits it would turn "99" into "000", which nobody would read as the number after 99. So I keep a separate small table, `overflowLead`, in which 9 leads to 1. The first character of the original text picks the entry. If everything wrapped, that character is Z, z or 9, so the lookup always finds a key.

Two inputs show the difference. With "ZZ" and a limit of 5, the loop builds "AA" and leaves `incremented` false; today "AA" is the answer, while the new overload prepends A and returns "AAA". With "Z9" and a limit of 3, the loop builds "A0" and the result becomes "AA0". With "99" and a limit of 2, the text is already as long as allowed, so the answer remains "00".

The empty text is the edge case that could bite. The loop never runs, `incremented` stays false, and zero is below any positive limit, so reading the first character would throw. I require a non-empty text before growing, which leaves the empty result as it is now. A limit shorter than the text, or a negative one, merely prevents growth; it never truncates. I leave reaching the limit silent, because starting over is what the method already does and an exception there would be a separate decision. The heading comment and the comment about "ZZ" also have to mention the new case, or they would only be half true.

Tests should pin down that the one-argument call still gives "AA" for "ZZ" and "00" for "99", and that with room to grow these become "AAA" and "100". They should also cover "zz", a mixed text such as "9Z" giving "10A", a text exactly at the limit, and the empty text with a positive limit. One more case matters: a text whose carry ends inside it, such as "AZ9", must give "BA0" whatever the limit is, since growth belongs only to the exhausted series.

@@ -1,6 +1,7 @@
 /*
  * Produces the next string in a counter-like sequence: the last character is raised, and Z, z and
- * 9 wrap around and carry leftward.
+ * 9 wrap around and carry leftward. When every character wraps, the text starts over at the same
+ * length, unless the caller allows it to grow.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,21 @@
         /// <param name="text">Arttirilacak olan metin.</param>
         public string IncrementText(string text)
         {
+            // No text is shorter than zero characters, so this form never grows.
+            return IncrementText(text, 0);
+        }
+
+        /// <summary>
+        /// Verilen metini arttirir. Tum karakterler basa donerse, sinir izin verdigi surece metin
+        /// bir karakter uzar: "ZZ" icin "AAA", "99" icin "100".
+        /// </summary>
+        /// <param name="text">Arttirilacak olan metin.</param>
+        /// <param name="maxLength">
+        /// Metinin uzayabilecegi en fazla karakter sayisi. Metin bu uzunluktaysa veya daha uzunsa
+        /// uzunlugu degismez ve "ZZ" icin "AA" doner.
+        /// </param>
+        public string IncrementText(string text, int maxLength)
+        {
             Check.NotNull(text, nameof(text));
 
             // These characters wrap to their first value and carry into the character on their
@@ -26,6 +42,15 @@
                 { 'Z', 'A' },
                 { 'z', 'a' },
                 { '9', '0' }
+            };
+
+            // The character put in front when the whole text has wrapped, chosen by the first
+            // character. Digits lead with 1, so that "99" grows to "100" and not to "000".
+            var overflowLead = new Dictionary<char, char>
+            {
+                { 'Z', 'A' },
+                { 'z', 'a' },
+                { '9', '1' }
             };
 
             // Turkish letters mapped to the letter after them; each ends the carry.
@@ -50,7 +75,8 @@
             var incrementText = string.Empty;
 
             // Works right to left: "AZ9" gives 9→0, Z→A, then A→B, so "BA0". If every character
-            // wraps, nothing is prepended, so "ZZ" becomes "AA".
+            // wraps, the loop itself prepends nothing, so "ZZ" becomes "AA"; growing is decided
+            // after it.
             for (int i = text.Length - 1; i >= 0; i--)
             {
                 var ch = text[i];
@@ -77,6 +103,13 @@
                 }
             }
 
+            // Nothing was raised, so every character wrapped and the first one has an entry in
+            // overflowLead. An empty text has no first character and stays empty.
+            if (!incremented && text.Length > 0 && text.Length < maxLength)
+            {
+                incrementText = $"{overflowLead[text[0]]}{incrementText}";
+            }
+
             return incrementText;
         }
     }
